The circle scale pattern decides whether a circle belongs only by where its centre is, so circles near the border stick out past the soft outline by up to a full radius. There is no way to ask for a cleaner edge. Let whoever sets up the pattern choose how much of a circle's radius may cross the outline, from all of it down to none. Circles that stick out further are left out, the first one at the origin included, but areas beyond them must still be filled. Without a choice, the pattern must come out exactly as it does today.

The lattice walk starts at the generator's origin and takes pending centres one at a time. For each centre it calls GenerateCircle and adds the polygon to the result without any condition. According to the description at the top, neighbours are kept only if they lie inside the outline, and that test concerns the centre alone. The radius never enters into it, so a centre just inside the border yields a circle with nearly half its area outside.

Take a square outline from (0, 0) to (100, 100) with a radius of 10. A centre at (50, 25) is harmless, since its circle spans y from about 15 to 35. A centre at (50, 5) also counts as inside, and its circle reaches down to about y = -5. Both are emitted today. That ragged edge may be what some creatures want, so I should not simply forbid it, but the pattern offers no alternative.

I want one number on the pattern, maxOverhang, that says which fraction of the radius may cross the outline. At 1 nothing changes, at 0 only whole circles remain, and values between trade coverage against neatness. A plain yes/no switch would be smaller, but the strict setting leaves a visible empty band along the border, and someone would soon want the middle ground. A fraction also keeps its meaning when circleRadius changes, which an absolute distance would not.

The rule follows from geometry. A circle whose centre is inside, at distance d from the nearest edge, sticks out by radius minus d. Allowing maxOverhang times the radius therefore means requiring d to be at least radius * (1 - maxOverhang). For the centre at (50, 5), d is 5. With maxOverhang 0 the required clearance is 10 and the circle goes; with 0.25 it is 7.5 and the circle still goes; with 0.5 it is 5 and the circle stays. The one at (50, 25) has a distance of 25 and stays in all three cases.

A tempting shortcut is to test each point from GenerateCircle with IsContained, because both helpers already exist. I decide against it for two reasons. A sharp notch in the outline can poke in between two neighbouring points without either of them noticing, and the answer is only yes or no, so it cannot express a partial overhang. Measuring the distance to each outline edge handles both. It costs one pass over the outline per processed centre, and the loop already stops at 500 centres.

Where the test sits matters more than the test itself. If I refused to queue a centre because its circle does not fit, the walk could stall. Picture two wide areas joined by a neck 12 wide, with radius 10: no centre in the neck is more than 6 from a wall, so at maxOverhang 0 none of those circles fit, and the far area would never be reached. So only the emission becomes conditional. The rejected centre still goes on to its six neighbours, and the set of visited centres is the same at every setting. The cap of 500 consequently counts centres rather than circles, and the description at the top has to say so.

The origin needs thought. It is queued without a containment test, so today one circle always appears, even for an origin at (150, 50) outside that square. With the default I must preserve this, which is why the fit check returns true straight away when maxOverhang is 1 or more, before it looks at containment. Below 1, the origin's circle has to fit like every other. In that example its neighbours are 20 away and also outside, so the result becomes an empty list. Whether the code consuming the outlines copes with an empty list still has to be checked before anyone turns the setting down. The comment beside the origin needs the same qualification.

The distance helper has a few small traps. The outline is a list of points, so the edge from the last point back to the first has to be included. If the first point is repeated at the end, that edge has no length, and dividing by its squared length would give NaN, so I measure to the edge's start instead. Negative values of maxOverhang need no special handling: they simply ask for a gap, so -0.5 keeps circles half a radius clear of the border. A circle that exactly touches the outline may fall either way through float rounding, and I accept that.

The generator adds this pattern to its viable patterns with new ScalePattern_Circles() and no arguments. A public field with a default of 1 leaves that call untouched and lets an object initialiser set another value. A constructor parameter would gain nothing here.

Tests should pin down that the default gives the same list as before, including the lone circle for an outside origin. They should also cover the square at 0, 0.25 and 0.5 with a centre 5 from the edge, a necked outline whose far side still gets filled, and an outline with its first point repeated.

@@ -1,8 +1,9 @@
 /*
  * Fills the soft outline with circles on a hexagonal lattice, starting at the generator's origin.
- * Each processed centre emits a circle polygon and queues its six neighbours at twice the radius,
- * keeping only neighbours that lie inside the outline and are not yet seen. Processing stops when
- * no centres remain or after 500 circles, which is logged as an error.
+ * Each processed centre emits a circle polygon, unless it sticks out further than maxOverhang
+ * allows, and queues its six neighbours at twice the radius, keeping only neighbours that lie
+ * inside the outline and are not yet seen. Processing stops when no centres remain or after 500
+ * centres, which is logged as an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,13 @@
     public class ScalePattern_Circles : ScalePattern
     {
         /// <summary>
+        /// How far a circle may stick out past the outline, as a fraction of its radius. 1 or more
+        /// keeps every circle the lattice reaches, 0 keeps only circles that lie wholly inside, and
+        /// a negative value also demands a gap to the outline.
+        /// </summary>
+        public float maxOverhang = 1f;
+
+        /// <summary>
         /// Collects every contained neighbour found, duplicates included, for OnDrawGizmos; nothing
         /// in this class clears it.
         /// </summary>
@@ -21,6 +29,42 @@
         
         bool IsContained(Vector2 position, List<Vector2> outline) {
             return VoHelp2D.IsPointInPolygon(position, outline);
+        }
+
+        /// <summary>
+        /// Shortest distance from position to any edge of the outline, including the edge that
+        /// leads from the last point back to the first.
+        /// </summary>
+        float DistanceToOutline(Vector2 position, List<Vector2> outline) {
+
+            float closest = float.MaxValue;
+
+            for (int i = 0; i < outline.Count; i++) {
+                var start = outline[i];
+                var edge = outline[(i + 1) % outline.Count] - start;
+
+                // A repeated point gives an edge without length; measure to its start then.
+                float along = 0f;
+                if (edge.sqrMagnitude > 0f) {
+                    along = Mathf.Clamp01(Vector2.Dot(position - start, edge) / edge.sqrMagnitude);
+                }
+
+                closest = Mathf.Min(closest, Vector2.Distance(position, start + edge * along));
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Whether a circle stays within the overhang that maxOverhang allows.
+        /// </summary>
+        bool FitsOutline(Vector2 centre, float radius, List<Vector2> outline) {
+            if (maxOverhang >= 1f) {
+                return true;
+            }
+
+            float clearance = radius * (1f - maxOverhang);
+            return IsContained(centre, outline) && DistanceToOutline(centre, outline) >= clearance;
         }
 
         /// <summary>
@@ -52,8 +96,9 @@
             var points = new HashSet<HashVector>();
             var alreadyProcessed = new HashSet<HashVector>();
             
-            // The origin is added without a containment test, so at least one circle is produced
-            // even when origin lies outside the outline.
+            // The origin is added without a containment test, so by default at least one circle is
+            // produced even when origin lies outside the outline. With maxOverhang below 1 its
+            // circle has to fit like any other.
             points.Add(new HashVector(origin));
 
             // Neighbours sit 2 × radius apart, so adjacent circles touch. Their angles start 30
@@ -68,7 +113,11 @@
             while (points.Count > 0 && loopCheck < 500) {
 
                 var currentPosition = points.First();
-                result.Add(GenerateCircle(currentPosition.vector, circleRadius, generator.circleResolution));
+                // A centre whose circle is left out still queues its neighbours, so that areas
+                // behind a narrow part of the outline are reached.
+                if (FitsOutline(currentPosition.vector, circleRadius, outline)) {
+                    result.Add(GenerateCircle(currentPosition.vector, circleRadius, generator.circleResolution));
+                }
 
                 float angle = generator.angle + 30f;
                 for (int i = 0; i < 6; i++) {
